The single report test builds all eleven report types in one loop on one shared sample project. The first failing type stops the run, so nothing is learned about the types after it. Every later report also runs on a project that the earlier ones may have changed. Please make each report type a separate test run on a fresh sample project.

While doing this, also check that each of the three interpretation notes appears only in its own report. Today a report that shows another report's note, as well as its own, still passes.

The test SingleReportsHoldTheProjectsData works from a list of tuples. Each tuple holds a report type, the parameters for CreateReport, the texts that must appear, and a flag for a required picture. The test builds the sample project once, sets the three interpretation notes on its current period, and loops over the list. For each entry it creates a new SingleReport on that same oPrj, asserts that CreateReport returns more than zero, collects the content and checks the substrings.

The loop has two weaknesses, and both come from the fact that it is one test. The first is that xunit stops a test at its first failing assertion. If the MatrixReport entry fails, the eight entries after it never run, and the report shows a single red test. I then fix MatrixReport, run again, and only then find out whether QQSReport or TimeSeriesReport were broken too. The list has eleven entries, so one regression can hide several others.

The second weakness is that every report is built against the same Project instance. The entries already hand the project to controls: PotentialChart gets WorkingProject = oPrj, and TimeSeriesReport gets oPrj.Periods. Any report that changes the project while it is built leaks that change into every later entry. Examples would be moving CurrentPeriodIdx, adding a period, or sorting a list in place. It is probably harmless today, but the test cannot tell. A later report could pass or fail because of what an earlier one did, and the order of the list would then matter without anyone meaning it to.

The natural fix in xunit is a Theory with one InlineData per report type. Each type then becomes its own test case with its own name in the runner, and each one starts from SampleProject.Create(). I keep the method name SingleReportsHoldTheProjectsData and give it an eReportType parameter. The body is the old loop body, without the loop, preceded by the old set-up lines. So every run sets CurrentPeriodIdx to 0 and sets the same three notes, "potential note", "net note" and "impact note", exactly as the single shared set-up did.

The case data cannot simply move into InlineData. The parameters hold live objects, PotentialChart and VisualNetControl, and the PotentialChart needs the fresh project. Attribute arguments must be constants, and this one is created per run. MemberData could yield the objects, but it would build them before the test's own project exists, or it would need its own copy of the project, which brings back the sharing I want to remove. So the theory passes only the report type. A private static helper at the end of the class takes the type and the project and returns the case. The helper switches on eType and returns the same parameters, expected texts and picture flag that each tuple holds today, character for character. Its default branch throws ArgumentOutOfRangeException. That way an InlineData added for a type without a case fails loudly instead of building a report with no checks. The exception needs System, so I add that using at the top, next to System.Linq.

One more thing the case table does not check yet is where the interpretation notes end up. The test writes three different notes into three different fields of the period: InterpretationPotentialChart, InterpretationImpactNet and InterpretationImpactList. It then only asserts that each interpretation report contains its own note. Take a report that prints the right note and also a wrong one, for example a shared footer that adds every interpretation field, or a copy-paste that binds both. That report satisfies Contains and passes. Because the notes are deliberately distinct, the test can catch this cheaply.

So every case also gets a list of texts that must be absent. ChartReport must not hold "net note" or "impact note". ImpactNetReport must not hold "potential note" or "impact note". ImpactListReport must not hold "potential note" or "net note". The other eight types get an empty list. I have no grounds in this file to claim that, say, the scope report never shows an interpretation, and I do not want to state expectations I cannot justify from the code in front of me. The absence check uses Assert.False with a message in the same style as the existing "lacks" message: the type followed by "holds" and the text.

Here is one example run under both versions. Suppose ChartReport reads the right field but its footer also prints InterpretationImpactNet. Today the content contains "potential note", the entry passes, and so does the whole test if nothing else is wrong. After the change, the ChartReport case fails with "ChartReport holds net note", and the other ten cases still report their own results.

A second example is a broken MatrixReport, where CreateReport returns 0 with sErr set to Strings.NoData. Today the assertion fails with "MatrixReport: " followed by that message. InfluenceFactorReport and the seven types after it are never built. After the change, only the MatrixReport case fails with the same message, and the other ten cases run and pass or fail on their own.

Nothing is loosened. Every expected text, every parameter array and the picture assertion carry over unchanged. That includes the comment that chart cases need a picture wider than 100, and the assertion that stays as it is. The CreateReport call still passes null for the third argument and substitutes an empty array when the case has no parameters. The helper returns null for those cases, just as the tuples did, so that substitution still matters. The one place that holds an explicit null array element, new object[] { null } for QQSListReport, also carries over as it is.

The file's header comment describes the single report test as running "a table of cases". That becomes false, so I rewrite that sentence. It now says the test is a theory with one run per type on a fresh project, and that its case gives parameters, texts to find, texts that must be absent, and the picture flag. I also put a short comment above the theory to say why each run gets its own project, and a comment on the helper saying what it returns. A later maintainer adding a report type then knows to add both an InlineData line and a branch.

There is one edge I need to keep in mind. A theory parameter of type eReportType means the enum must be accessible from a public test method. The test already names its members and passes them to SingleReport.CreateReport, so it is probably public. Xunit also handles enum values in InlineData without trouble. The three summary tests and the error test do not touch the case table and stay as they are.

@@ -2,9 +2,11 @@
  * Builds each single report and the summary report from SampleProject and checks the visible texts
  * and pictures they hold. Collect walks bands, tables, cells and sub-reports recursively. It
  * appends every visible text and the RTF of rich texts to one string and gathers the pictures, so
- * tests only look for substrings. The single report test runs a table of cases: report type,
- * parameters for CreateReport, texts to find, and whether a picture is needed.
+ * tests only look for substrings. The single report test is a theory with one run per report
+ * type, each on a fresh project. Its case for a type gives the parameters for CreateReport, the
+ * texts to find, the texts that must be absent, and whether a picture is needed.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -66,8 +68,21 @@
 			return sb.ToString();
 		}
 
-		[Fact]
-		public void SingleReportsHoldTheProjectsData()
+		// One run per report type, each on a fresh sample project, so that a report that fails or
+		// changes the project cannot hide or spoil the runs of the others.
+		[Theory]
+		[InlineData(eReportType.ChartReport)]
+		[InlineData(eReportType.ImpactNetReport)]
+		[InlineData(eReportType.MatrixReport)]
+		[InlineData(eReportType.InfluenceFactorReport)]
+		[InlineData(eReportType.ScopeReport)]
+		[InlineData(eReportType.ActionReport)]
+		[InlineData(eReportType.IndicatorReport)]
+		[InlineData(eReportType.QQSReport)]
+		[InlineData(eReportType.TimeSeriesReport)]
+		[InlineData(eReportType.ImpactListReport)]
+		[InlineData(eReportType.QQSListReport)]
+		public void SingleReportsHoldTheProjectsData(eReportType eType)
 		{
 			Project oPrj = SampleProject.Create();
 			oPrj.CurrentPeriodIdx = 0;
@@ -75,33 +90,20 @@
 			oPeriod.InterpretationPotentialChart = "potential note";
 			oPeriod.InterpretationImpactNet = "net note";
 			oPeriod.InterpretationImpactList = "impact note";
-			var aCases = new List<(eReportType, object[], string[], bool)>
-			{
-				(eReportType.ChartReport, new object[] { new PotentialChart { WorkingProject = oPrj, Width = 400, Height = 300 } }, new[] { "potential note" }, true),
-				(eReportType.ImpactNetReport, new object[] { new CYNOVIO.VisualNet.VisualNetControl { Width = 300, Height = 200 } }, new[] { "net note" }, true),
-				(eReportType.MatrixReport, new object[] { InfluenceMatrixHelper.MatrixType.Impact }, new[] { "HK1: Factor HK", "SK1", "3", "-1" }, false),
-				(eReportType.InfluenceFactorReport, null, new[] { "Factor GP", "definition BK" }, false),
-				(eReportType.ScopeReport, null, new[] { "vision 1" }, false),
-				(eReportType.ActionReport, new object[] { true }, new[] { "Action M", "impact" }, false),
-				(eReportType.IndicatorReport, null, new[] { "Indicator I", "- 100" }, false),
-				(eReportType.QQSReport, null, new[] { "Factor SK", "60%", "45%" }, false),
-				(eReportType.TimeSeriesReport, new object[] { oPrj.Periods, true, true }, new[] { "HK1: Factor HK", "60%", "90%", "Indicator I (%)" }, false),
-				(eReportType.ImpactListReport, new object[] { new[] { FactorType.HK } }, new[] { "Factor HK", "impact note" }, false),
-				(eReportType.QQSListReport, new object[] { null }, new[] { "ql because GE", "qn because BK" }, false),
-			};
-			foreach (var (eType, aValues, aExpected, bPicture) in aCases)
-			{
-				SingleReport oReport = new SingleReport(oPrj);
-				string sErr = "";
-				// A result above zero means the report was built. Otherwise sErr tells why, and
-				// the message carries it.
-				Assert.True(oReport.CreateReport(eType, ref sErr, null, aValues ?? new object[0]) > 0, eType + ": " + sErr);
-				List<Image> aPictures = new List<Image>();
-				string sContent = Content(oReport, aPictures);
-				foreach (string s in aExpected) Assert.True(sContent.Contains(s), eType + " lacks " + s);
-				// Chart cases need at least one picture wider than 100. Other cases need none.
-				Assert.True(!bPicture || aPictures.Exists(p => p.Width > 100), eType + " lacks its picture");
-			}
+			var (aValues, aExpected, aAbsent, bPicture) = SingleReportCase(eType, oPrj);
+			SingleReport oReport = new SingleReport(oPrj);
+			string sErr = "";
+			// A result above zero means the report was built. Otherwise sErr tells why, and the
+			// message carries it.
+			Assert.True(oReport.CreateReport(eType, ref sErr, null, aValues ?? new object[0]) > 0, eType + ": " + sErr);
+			List<Image> aPictures = new List<Image>();
+			string sContent = Content(oReport, aPictures);
+			foreach (string s in aExpected) Assert.True(sContent.Contains(s), eType + " lacks " + s);
+			// Each interpretation note belongs to one report only. A report that shows the note of
+			// another one reads the wrong field of the period.
+			foreach (string s in aAbsent) Assert.False(sContent.Contains(s), eType + " holds " + s);
+			// Chart cases need at least one picture wider than 100. Other cases need none.
+			Assert.True(!bPicture || aPictures.Exists(p => p.Width > 100), eType + " lacks its picture");
 		}
 
 		[Fact]
@@ -154,5 +156,42 @@
 			Assert.Equal(0, new SingleReport(oPrj).CreateReport(eReportType.MatrixReport, ref sErr));
 			Assert.Equal(Strings.NoData, sErr);
 		}
+
+		// The case of the single report test for a report type: the parameters for CreateReport
+		// (null for none), the texts to find, the texts that must be absent, and whether a picture
+		// is needed. oPrj is the sample project with its interpretation notes set.
+		private static (object[], string[], string[], bool) SingleReportCase(eReportType eType, Project oPrj)
+		{
+			string[] aNone = new string[0];
+			switch (eType)
+			{
+				case eReportType.ChartReport:
+					return (new object[] { new PotentialChart { WorkingProject = oPrj, Width = 400, Height = 300 } }, new[] { "potential note" }, new[] { "net note", "impact note" }, true);
+				case eReportType.ImpactNetReport:
+					return (new object[] { new CYNOVIO.VisualNet.VisualNetControl { Width = 300, Height = 200 } }, new[] { "net note" }, new[] { "potential note", "impact note" }, true);
+				case eReportType.MatrixReport:
+					return (new object[] { InfluenceMatrixHelper.MatrixType.Impact }, new[] { "HK1: Factor HK", "SK1", "3", "-1" }, aNone, false);
+				case eReportType.InfluenceFactorReport:
+					return (null, new[] { "Factor GP", "definition BK" }, aNone, false);
+				case eReportType.ScopeReport:
+					return (null, new[] { "vision 1" }, aNone, false);
+				case eReportType.ActionReport:
+					return (new object[] { true }, new[] { "Action M", "impact" }, aNone, false);
+				case eReportType.IndicatorReport:
+					return (null, new[] { "Indicator I", "- 100" }, aNone, false);
+				case eReportType.QQSReport:
+					return (null, new[] { "Factor SK", "60%", "45%" }, aNone, false);
+				case eReportType.TimeSeriesReport:
+					return (new object[] { oPrj.Periods, true, true }, new[] { "HK1: Factor HK", "60%", "90%", "Indicator I (%)" }, aNone, false);
+				case eReportType.ImpactListReport:
+					return (new object[] { new[] { FactorType.HK } }, new[] { "Factor HK", "impact note" }, new[] { "potential note", "net note" }, false);
+				case eReportType.QQSListReport:
+					return (new object[] { null }, new[] { "ql because GE", "qn because BK" }, aNone, false);
+				default:
+					// A report type given to the theory without a case here fails instead of
+					// passing unchecked.
+					throw new ArgumentOutOfRangeException(nameof(eType), eType, "no case for this report type");
+			}
+		}
 	}
 }
